Dismissing a unit gift asks the player twice, but nothing ties the two questions together. Each box looks up the unit and its karma price afresh, and the gift finally dismissed is whatever the card holds at the last click. If the gift list or the card changes meanwhile, the player can agree to one price and lose another gift. The gift and price should be settled when the player presses dismiss, and both boxes and the final request should keep to them. Pressing dismiss again should start over, dropping any second question still due.

The dismissal flow makes its decision three times. DismissGiftUnit reads the unit ID from ClientData's gift list at indexInList and shows its KP price in the first box. AcceptingDismiss waits 0.3 seconds, reads the same list at the same index again and shows a price in the second box. DoubleAcceptDismiss looks at neither: it hands GiftCradDetail to the panel. All three describe the same gift only as long as nothing moves between the first press and the last click.

That span is longer than the 0.3 seconds suggests, because both boxes wait for the player. The gift list lives in shared client data, and indexInList and GiftCradDetail are both publicly settable, so whatever fills the card can change them at any time. I know that GiftPanel fetches the GiftCard component and sets its parent, so it is probably also what fills the rest. I have not confirmed that a refresh can really happen under an open box, but nothing in the card protects against it.

Take a card at index 2 whose gift has value 101, a unit that sells for 50. The first box says 50. If the list is refreshed and index 2 now holds value 202, selling for 900, the second box says 900 under the present lines. The final click then dismisses whatever GiftCradDetail refers to, which may be either gift. With the new lines the second box still says 50, and the gift handed to the panel is the one the card held when the first box opened.

The other case is a list that shrinks. If it has only two entries by the time the wait ends, index 2 is out of range, the lookup in the coroutine fails and the second box never appears; the player has accepted once and sees nothing more. With the price already kept, the second box needs no lookup and opens normally. If the gift is truly gone by then, the request still goes out, and the panel already logs a warning when the result of a dismissal is not "ok".

So I want one record of the dismissal, taken at the press: the GiftsListsObject and the price as text. DismissGiftUnit fills it, both boxes build their text from it, and DoubleAcceptDismiss passes its gift on. The two messages differ only in their caption key, so one small method can compose them; the captions, the line break and the reward format stay as they are. The record is assigned only after the unit lookup has succeeded, so it is never half filled.

I considered comparing the second lookup with the first and aborting on a difference. That needs a rule for what counts as different and something to tell the player, and it still leaves the final gift unrelated to the price. Closures passed to each box would bind the data more tightly, but AcceptDismiss and DoubleAcceptDismiss are public methods handed over as callbacks, and I prefer to leave that shape alone. I also keep the list lookup at the press instead of reading the unit ID through GiftCradDetail, so the first box finds its price exactly as it does today.

A single record raises one new problem. If the player accepts the first box and presses dismiss again inside the 0.3 seconds, the record is overwritten, and the second question still due would then speak for a request that has not had its first answer. DismissGiftUnit therefore has to stop AcceptingDismiss before it starts over. That is a visible difference: today the second box would still turn up after the new first one.

Since the record is set only in DismissGiftUnit, the later steps now rely on it having run. The callbacks are probably reached only through the message boxes, where that order always holds, but a direct call to DoubleAcceptDismiss from elsewhere would now fail, so a search for such callers is worthwhile. The other thing to check is that MessageBox replaces an open box when Show is called again, which is likely given that it is reached through a single LobbyMode instance.

A test should press dismiss, swap both the list entry and GiftCradDetail, then accept twice, and expect the same price in both boxes and the first gift in tempGiftObj when the panel is called. A second one should shrink the list during the wait and expect the second box to open anyway. A third should press dismiss again during the wait and expect no second question until the new first one is accepted. With nothing changing in between, the texts and the gift must match what the player gets today.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift in a GiftPanel and passes receive or dismiss requests back to it. Receiving hands
  * the gift to the panel at once. Dismissing a unit gift needs two confirmations, and both show the
- * karma the unit sells for.
+ * karma the unit sells for. The gift and that price are fixed when the player asks to dismiss, so
+ * both confirmations and the final request concern the same gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 	[HideInInspector]
 	public GiftsListsObject GiftCradDetail;
+
+	// One dismissal as it stood when the player asked for it. The confirmations and the final
+	// request read from here, so refilling the card in between does not change what is dismissed.
+	private class DismissRequest
+	{
+		public GiftsListsObject Gift;
+		public string KPPrice;
+	}
+
+	private DismissRequest dismissRequest;
+
 	public void ClickButton()
 	{
 		parent.tempGiftObj = GiftCradDetail;
@@ -32,13 +44,21 @@
 
 	public void DismissGiftUnit()
 	{
+		// A new request starts over, so a second confirmation still due for an older one is dropped.
+		this.StopCoroutine("AcceptingDismiss");
+
 		// indexInList must be a valid index into ClientData's gift list. That gift's value is read
-		// as a unit ID, and the unit's KP price fills the confirmation text.
+		// as a unit ID, and the unit's KP price is kept for both confirmation texts.
 		int unitID = ClientData.instance.giftslistsObj[indexInList].gift.value;
 		UnitDataObject dataObj = ClientData.GetUnitData(unitID);
 		UnitObject unitObj = UIStatusView.GetUnitObjectFromLirary(unitID);
-		string saleKPPrice = unitObj.GetKP().ToString();
-		LobbyMode.instance.MessageBox.Show(LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"), LanguageLoader.GetInstance().GetCaption("TeamDismissCaption")+ "\n" + string.Format(Caption.Get("TeamDismissReward"), saleKPPrice, Caption.Get("Karma")),AcceptDismiss);
+
+		DismissRequest request = new DismissRequest();
+		request.Gift = GiftCradDetail;
+		request.KPPrice = unitObj.GetKP().ToString();
+		dismissRequest = request;
+
+		LobbyMode.instance.MessageBox.Show(LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"), GetDismissText("TeamDismissCaption"),AcceptDismiss);
 	}
 
 	public void AcceptDismiss(GameObject go)
@@ -52,17 +72,21 @@
 	{
 		// The second box opens 0.3 seconds after the first is accepted.
 		yield return new WaitForSeconds(0.3f);
-		int unitID = ClientData.instance.giftslistsObj[indexInList].gift.value;
-		UnitDataObject dataObj = ClientData.GetUnitData(unitID);
-		UnitObject unitObj = UIStatusView.GetUnitObjectFromLirary(unitID);
-		string saleKPPrice = unitObj.GetKP().ToString();
-		LobbyMode.instance.MessageBox.Show(LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"), LanguageLoader.GetInstance().GetCaption("TeamDismissDoubleCaption")+ "\n" + string.Format(Caption.Get("TeamDismissReward"), saleKPPrice, Caption.Get("Karma")),DoubleAcceptDismiss);
+		LobbyMode.instance.MessageBox.Show(LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"), GetDismissText("TeamDismissDoubleCaption"),DoubleAcceptDismiss);
+	}
+
+	// The question for the given caption, followed by the karma the requested dismissal pays.
+	private string GetDismissText(string captionKey)
+	{
+		string reward = string.Format(Caption.Get("TeamDismissReward"), dismissRequest.KPPrice, Caption.Get("Karma"));
+		return LanguageLoader.GetInstance().GetCaption(captionKey) + "\n" + reward;
 	}
 
 	public void DoubleAcceptDismiss(GameObject go)
 	{
-		// As in ClickButton, tempGiftObj is set on the panel before the panel call.
-		this.parent.tempGiftObj = GiftCradDetail;
+		// As in ClickButton, tempGiftObj is set on the panel before the panel call. Here it is the
+		// gift the player confirmed, which the card may no longer be showing.
+		this.parent.tempGiftObj = dismissRequest.Gift;
 
 		this.parent.DismissGiftUnit();
 	}
